The Apis endpoint gets slow as the application grows. It removes duplicate data sources and duplicate action lines by rescanning lists that keep growing, so the cost rises with the square of the number of actions. It also runs several metadata lookups on every endpoint, even those it then discards. The output should stay exactly the same: same lines, same order, no duplicates.

Apis walks every injected EndpointDataSource and every endpoint in it, and builds one text line per MVC controller action. Duplicates are removed in two places, and both use List.Contains. eds is checked with Contains before each source is walked. The finished line is checked with apis.Contains before it is appended. Each of those checks is a linear scan. For the line list, every new action compares its string against every line already collected. With N distinct actions that is about N²/2 string comparisons, so 1000 actions means roughly 500,000 comparisons for one request. The per-endpoint work adds to this. The code fetches AreaAttribute, DisplayNameAttribute, ControllerActionDescriptor and HttpPostAttribute from the metadata before it checks whether the endpoint is an MVC action at all. Non-controller endpoints therefore pay for three lookups whose results are thrown away.

The code already suggests one shortcut, which is to compute the list once and keep it. I am not taking that route. The endpoint sources are dynamic by design and can change after startup, so a cached answer could go stale. The real waste is in the algorithm. I will turn eds into a HashSet<EndpointDataSource> and use the bool returned by Add in place of the Contains/Add pair. apis stays a List<String>, because Json(apis) must keep emitting lines in order of first appearance. Next to it I will add a HashSet<String> of lines already emitted, and append a line only when that set's Add returns true. Both checks then cost constant time on average. I will also move the lookups for area, nodeDesc and post inside the `action != null` branch, so an endpoint that is not a controller action costs a single lookup. I keep those locals and do not drop them. They are cheap once we know the endpoint is an action, and later code may well use them.

The semantics do not change. List.Contains on strings uses default equality, which is ordinal. HashSet<String> with the default comparer is also ordinal, so exactly the same lines count as duplicates. For data sources, both List.Contains and HashSet use the default Equals/GetHashCode. EndpointDataSource probably does not override these, so both fall back to reference identity, and a source injected twice is still walked only once. Examples: an endpoint that is not MVC still produces nothing. An action such as Info, reachable through two endpoints, still yields "GET Cysano/Info(String state)" once, at the position where it first appears.

Nothing outside Apis changes. The constructor still snapshots the sources into _sources. Derived controllers that pass sources through to the base, such as a test probe controller, behave as before. The comments about eds and about skipping non-action endpoints stay accurate with small wording changes.

A test should register the same data source twice, plus two endpoints that map to the same action, and check three things. The result should hold that action's line exactly once, the lines should keep their first-appearance order, and endpoints without a ControllerActionDescriptor should not appear.

@@ -90,27 +90,28 @@
     /// <returns></returns>
     public ActionResult Apis()
     {
-        var eds = new List<EndpointDataSource>();
+        var eds = new HashSet<EndpointDataSource>();
         var apis = new List<String>();
+        // Lines already in apis, so the duplicate check does not rescan the growing list.
+        var seen = new HashSet<String>();
         foreach (var sr in _sources)
         {
             // The same data source can appear more than once in the injected list. eds records the
             // ones already walked so each is enumerated once.
-            if (!eds.Contains(sr))
+            if (eds.Add(sr))
             {
-                eds.Add(sr);
-
                 foreach (var endpoint in sr.Endpoints)
                 {
-                    var area = endpoint.Metadata.GetMetadata<AreaAttribute>();
-                    var nodeDesc = endpoint.Metadata.GetMetadata<DisplayNameAttribute>();
                     var action = endpoint.Metadata.GetMetadata<ControllerActionDescriptor>();
-                    var post = endpoint.Metadata.GetMetadata<HttpPostAttribute>();
 
                     // Only MVC controller actions carry a ControllerActionDescriptor, so other
-                    // endpoints are skipped.
+                    // endpoints are skipped before any further metadata lookup.
                     if (action != null)
                     {
+                        var area = endpoint.Metadata.GetMetadata<AreaAttribute>();
+                        var nodeDesc = endpoint.Metadata.GetMetadata<DisplayNameAttribute>();
+                        var post = endpoint.Metadata.GetMetadata<HttpPostAttribute>();
+
                         var sb = new StringBuilder();
                         // The verb is POST only when HttpPostAttribute is present. Every other
                         // action is reported as GET.
@@ -126,7 +127,7 @@
                         var v = sb.ToString();
                         // An action reachable through several endpoints yields the same text, so
                         // it is listed once, in order of first appearance.
-                        if (!apis.Contains(v)) apis.Add(v);
+                        if (seen.Add(v)) apis.Add(v);
                     }
                 }
 
